The scan tests only ever run against the one full fixture, so the claims its comments make are checked only indirectly. Those claims are that every scan skips the keyboard, the COM4 hub, the port with no COM number and the CP210x entry without a port number, and that no scan repeats COM7. Nothing shows what any scan does with an empty device list. I want coverage that runs every board scan, sync and async, with no entities at all and with only the non-serial entities, and that checks no scan lists the same device twice. Any failure should name the scan.

The constructor fills ManagementObjectSearcher.Entities with ten property dictionaries and Dispose clears the list again. Each existing test calls one to five scans and compares their formatted output against an exact array. Together those exact comparisons cover a lot. Because Esp32.ListDevices must equal a single COM5 line, it implicitly skips the keyboard, the hub and the "CP210x for COM ports" caption. But the fixture's comments make broader promises. One says "every scan is expected to skip" the keyboard. Another says "every scan that reports COM7 is expected to list it once." Another says no scan lists the entry without a COM number. No test states any of these as a rule across all scans.

The gap is not only that the rules go unstated. Every negative entity is only ever seen next to positive ones. A scan that quietly matched the "Silicon Labs CP210x for COM ports" caption, and then dropped it later because it could not parse a port, would look the same as one that never matched it. Nothing checks a scan with nothing to find either. An empty Entities list is the most likely state on a machine with no boards plugged in, and no test covers it today.

I considered writing separate tests per board type with a cleared list. That would mean eleven near-identical blocks: Arduino.Device, Device twice, Serial.Arduino sync and async, Esp32 sync and async, Esp8266, OlimexEsp32Gateway sync and async, and Sweator. Instead I want one private helper, Scans, that names each scan and pairs it with a function producing its formatted results. The formatting matches the existing tests exactly. Scans that are asserted through ToString keep ToString, and the Serial-namespace ones go through Ports. A new test can then loop over all of them and build its failure message from the name. The functions are run afresh on each call, so a scan sees the list as the test has left it, not a snapshot from construction.

The tuple array holds lambdas inside tuple literals. Assigning it to the explicitly typed array of (string, Func<IEnumerable<string>>) lets each lambda convert to the Func element. The unnamed element type converts by identity to the named IEnumerable<(string name, Func<IEnumerable<string>> run)> return type. Func comes from System, which is already imported, so no new using is needed.

For the "only non-serial entities" case I don't want to copy the four dictionaries into a test. They would drift from the constructor's copies. Instead I move the FTDI port, the keyboard, the COM-but-no-number CP210x caption and the COM4 hub into a private static method, NonSerialEntities. The constructor calls it where those four lines stood. They were already the last four entities, in that order, so the full fixture keeps exactly the same sequence. Any scan whose output order follows entity order gives the same results as before, and the existing exact assertions stay valid. Their explanatory comments move with them. I reword the CP210x one slightly so it still reads correctly when the entity appears alone.

With that helper, EveryScanSkipsNonSerialEntities clears the list, calls NonSerialEntities and asserts every scan returns nothing. Take Esp32.ListDevices as an example. Today, with the full fixture, it yields "5 SILICON LABS CP210X USB TO UART BRIDGE (COM5)" and that is the whole check. Under the new test the list holds only four entities, none naming a numbered port in a way the existing tests accept, so the expected result is an empty sequence. If a scan instead matched the bare "COM" in the CP210x caption, the failure message would read "Esp32.ListDevices listed …" followed by what it produced.

EveryScanFindsNothingWithoutEntities clears the list and runs every scan. Serial.Arduino.ListDevicesAsync().Result and the other async variants are included, so the async paths are exercised on an empty list too. The expected outcome is zero results from each scan. I use Assert.True with a message instead of Assert.Empty, because Assert.Empty carries no message and inside a loop I need to know which scan failed. The message joins the found entries with ", " so the stray output is visible.

NoScanListsADeviceTwice keeps the full fixture and checks, for each scan, that the number of distinct formatted results equals the number of results. For OlimexEsp32Gateway.ListDevices the fixture has two Win32_SerialPort CH340 entries and two identical Win32_PnPEntity COM7 entries, and the expected result is the single "7 USB-SERIAL CH340". A scan that started returning "7 USB-SERIAL CH340" twice would fail here with its name, and it would fail in EspScansListBridgesByName too. The point of the new test is that the same rule now holds for Sweator, both Device scans and the rest without each test spelling it out. I also point the COM7 comment at this test so the promise and its check are linked.

These tests clear and rebuild the shared list mid-test. The header comment says every test "sees exactly this list", which stops being strictly true. I reword it: every test starts from this list, a few clear it to look at one group alone, and Scans runs every scan at once. Dispose still clears whatever is left, so a test that rebuilt only the four non-serial entities cannot leak them into the next one.

On edge cases, .Result on the async scans blocks the test thread. That is already how the existing tests call them, so nothing new arises there. Each result is materialised with ToList before counting, so a lazily evaluated scan is enumerated once per check. The Distinct comparison is ordinal on the formatted strings. "7 USB-SERIAL CH340" and "Sweater on port 7, ID SWEAT42" come from different scans and are never compared with each other.

None of the existing tests change. Every exact assertion stays as it is, and the fixture holds the same ten entities in the same order. The change adds three facts and the helpers they need, and moves four entity definitions into a method without altering them.

@@ -3,8 +3,9 @@
  * constructor adds them to the shared ManagementObjectSearcher.Entities list and Dispose clears
  * it. Each entity is a property dictionary tagged with its class under "__CLASS", and each test
  * asserts which entities a scan accepts and how it formats port and description. xUnit builds a
- * new instance per test, so every test sees exactly this list, and clearing it keeps one test's
- * entries out of the next.
+ * new instance per test, so every test starts from exactly this list, and clearing it keeps one
+ * test's entries out of the next. A few tests clear the list and rebuild it to look at one group
+ * of entities alone; Scans runs every scan so such a test can check all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,26 @@
             Entity("Win32_SerialPort", ("Description", "USB-SERIAL CH340"), ("Name", "USB-SERIAL CH340 (COM7)"), ("PNPDeviceID", "USB\\VID_1A86+SWEAT42\\0000"));
             Entity("Win32_SerialPort", ("Description", "USB-SERIAL CH340"), ("Name", "USB-SERIAL CH340 (COM7)"));
             // Two identical PnP entries for COM7; every scan that reports COM7 is expected to list
-            // it once despite these repeats.
+            // it once despite these repeats, which NoScanListsADeviceTwice checks for all scans.
             Entity("Win32_PnPEntity", ("Caption", "USB-SERIAL CH340 (COM7)"), ("Description", "USB-SERIAL CH340"), ("Name", "USB-SERIAL CH340 (COM7)"));
             Entity("Win32_PnPEntity", ("Caption", "USB-SERIAL CH340 (COM7)"), ("Description", "USB-SERIAL CH340"), ("Name", "USB-SERIAL CH340 (COM7)"));
             Entity("Win32_PnPEntity", ("Caption", "Silicon Labs CP210x USB to UART Bridge (COM5)"), ("Description", "Silicon Labs CP210x USB to UART Bridge (COM5)"), ("Name", "Silicon Labs CP210x USB to UART Bridge (COM5)"));
+            NonSerialEntities();
+        }
+
+        /// <summary>
+        /// Adds the entities that name no usable serial port. The constructor adds them after the
+        /// boards, and EveryScanSkipsNonSerialEntities adds them alone to show that no scan lists
+        /// any of them even when there is nothing else to match.
+        /// </summary>
+        private static void NonSerialEntities()
+        {
             // No COM number appears in any field, and no scan is expected to list it.
             Entity("Win32_PnPEntity", ("Caption", "USB Serial Port"), ("Description", "FTDI USB Serial Port"));
             // A non-serial device that every scan is expected to skip.
             Entity("Win32_PnPEntity", ("Caption", "HID Keyboard Device"));
-            // Mentions CP210x and COM but names no port number; the ESP scans expect only the COM5
-            // bridge.
+            // Mentions CP210x and COM but names no port number; beside the COM5 bridge the ESP
+            // scans expect only that bridge, and on its own they expect nothing.
             Entity("Win32_PnPEntity", ("Caption", "Silicon Labs CP210x for COM ports"), ("Description", "Silicon Labs CP210x for COM ports"), ("Name", "Silicon Labs CP210x for COM ports"));
             // A hub class carrying a COM4 name; no expected result contains COM4.
             Entity("Win32_USBHub", ("Caption", "Arduino hub (COM4)"), ("Description", "Arduino hub (COM4)"), ("Name", "USB-SERIAL CH340 (COM4)"));
@@ -61,6 +72,25 @@
         /// LABS CP210X USB TO UART BRIDGE (COM5)".
         /// </summary>
         private static IEnumerable<string> Ports(IEnumerable<SerialDevice> devices) => devices.Select(d => d.Port + " " + d.Description);
+
+        /// <summary>
+        /// Every scan under test, each named and run afresh on each call so that it sees the entity
+        /// list as it stands; results are formatted as the tests below format them.
+        /// </summary>
+        private static IEnumerable<(string name, Func<IEnumerable<string>> run)> Scans() => new (string, Func<IEnumerable<string>>)[]
+        {
+            ("Arduino.Device.ListArduinoCommPorts", () => Arduino.Device.ListArduinoCommPorts().Select(d => d.ToString())),
+            ("Device.ListArduinoCommPorts", () => Device.ListArduinoCommPorts().Select(d => d.ToString())),
+            ("Device.ListESP32", () => Device.ListESP32().Select(d => d.ToString())),
+            ("Serial.Arduino.ListDevices", () => Ports(Serial.Arduino.ListDevices())),
+            ("Serial.Arduino.ListDevicesAsync", () => Ports(Serial.Arduino.ListDevicesAsync().Result)),
+            ("Esp32.ListDevices", () => Ports(Esp32.ListDevices())),
+            ("Esp32.ListDevicesAsync", () => Ports(Esp32.ListDevicesAsync().Result)),
+            ("Esp8266.ListDevices", () => Ports(Esp8266.ListDevices())),
+            ("OlimexEsp32Gateway.ListDevices", () => Ports(OlimexEsp32Gateway.ListDevices())),
+            ("OlimexEsp32Gateway.ListDevicesAsync", () => Ports(OlimexEsp32Gateway.ListDevicesAsync().Result)),
+            ("Sweator.ListDevices", () => Sweator.ListDevices().Select(d => d.ToString())),
+        };
 
         [Fact]
         public void ArduinoDeviceListsBoardsByCaption()
@@ -102,5 +132,39 @@
             var found = Sweator.ListDevices();
             Assert.Equal(new[] { "Sweater on port 7, ID SWEAT42" }, found.Select(d => d.ToString()));
         }
+
+        [Fact]
+        public void EveryScanFindsNothingWithoutEntities()
+        {
+            ManagementObjectSearcher.Entities.Clear();
+            foreach (var (name, run) in Scans())
+            {
+                var found = run().ToList();
+                Assert.True(found.Count == 0, name + " listed " + string.Join(", ", found));
+            }
+        }
+
+        [Fact]
+        public void EveryScanSkipsNonSerialEntities()
+        {
+            // Without the boards beside them, any match on these entities shows up on its own.
+            ManagementObjectSearcher.Entities.Clear();
+            NonSerialEntities();
+            foreach (var (name, run) in Scans())
+            {
+                var found = run().ToList();
+                Assert.True(found.Count == 0, name + " listed " + string.Join(", ", found));
+            }
+        }
+
+        [Fact]
+        public void NoScanListsADeviceTwice()
+        {
+            foreach (var (name, run) in Scans())
+            {
+                var found = run().ToList();
+                Assert.True(found.Distinct().Count() == found.Count, name + " repeated a device in " + string.Join(", ", found));
+            }
+        }
     }
 }
